Screens that edit a production line have to decide for themselves whether to insert or update it. Nothing here makes that choice from the info object, although inserting already leaves the generated IdLinea in it. A wrong choice either stores the line twice or asks the database to update a line with no id. Deleting takes loose ids, so the object keeps the IdLinea of a deleted line. We want one save operation that does the right thing for new and stored lines and says which it did, and a delete that leaves the object ready to be saved as new. Existing calls must behave as today.

The info object already carries the fact that matters. After an insert, IdLinea is parsed from the procedure's result and written back into the object, and the header says callers reuse that same object for update and delete. Nothing in the class acts on that value, though. Insert and update are two separate public methods, and the caller must remember which one applies.

Take an object with IdEmpresa 3 and IdLinea 0. A first insert might return 57, and the object then holds 57. If the same screen calls InsertarLineaProduccion again after the user changes a cost, the insert does not send IdLinea, so nothing tells the procedure that this line is already stored. Probably a second row appears, say 58, and the object now points at 58 while 57 is orphaned. The opposite mistake is to call the update with IdLinea 0, which asks the procedure to change a line whose id was never assigned.

Deletion has a related gap. EliminarLineaProduccion takes a long and an int, so it has no object to bring up to date. After deleting line 57 for company 3, the caller's object still says 57. That is harmless while every caller chooses the operation by hand, but it would mislead a save that trusts IdLinea: it would send an update for a line that is gone. So a save alone is not enough, and the delete needs a form that accepts the info object.

I therefore want GuardarLineaProduccion, which looks at IdLinea and delegates to the existing insert or update. Delegating matters because both calls pass their values by position, sixteen in the insert and the same sixteen behind IdLinea in the update. A third copy of that list would be one more place to get the order wrong. With the example above, the first save inserts, leaves 57 in the object and returns true. The second save calls the update, leaves 57 in place and returns false. The return value lets a screen say whether it created or changed a line without comparing ids before and after.

The simpler-looking alternative is to make InsertarLineaProduccion itself switch to an update when IdLinea is set. I reject that because it changes what an existing call does. A caller may load a line, alter it and insert it deliberately as a copy, and today the IdLinea it carries is ignored. The insert should go on creating a row every time it is asked to, so I only make that explicit in its comment. The update gets a similar remark: it sends IdLinea as it stands and does not check whether one was ever assigned.

The test for a stored line is that IdLinea is greater than zero. A freshly built object probably has 0 there, as a numeric member does unless its constructor says otherwise, and generated ids are probably positive. Using greater than, not a comparison for inequality, also makes a value such as -1 count as not stored, which is safer if some form uses a negative marker. Whether the table's ids really start above zero still has to be checked against the database. I keep the rule in one private method, because the save and the delete must agree on it.

The delete that takes the object sends IdLinea and IdEmpresa to the same procedure, in the same order as the existing delete, and only afterwards sets IdLinea to 0. The order is deliberate: if the procedure throws, perhaps because other records still refer to the line, the object keeps 57 and the caller can try again or go on editing. When the object has no stored id there is nothing to delete, so the method returns without calling the database. After deleting 57 the object holds 0, and saving it goes to the insert and receives a new id.

Two limits deserve a plain statement. Neither new method looks at the database to see whether the row exists, so if another user has deleted line 57, a save of an object holding 57 still takes the update path and returns false. And if the insert procedure runs but its IdLinea cannot be read back, the parse throws, the object keeps no id, and a repeated save inserts again. That second weakness comes from the insert itself, so I mention it in the comment and do not hide the exception.

Compatibility is straightforward. The existing delete keeps its name, its two parameters and its body, and the new overload takes a single argument of a different type, so no present call can bind to it by accident. Insert and update keep their signatures too. The header needs a few sentences about the save and the object-based delete, since it is where the reuse of the info object is explained.

Tests should cover a save with IdLinea 0 that returns true and leaves a positive id, then a second save that returns false, keeps that id and leaves a single row. They should also cover a save with -1, which must insert. For the delete, they should pin that IdLinea becomes 0 on success, stays unchanged when the procedure throws, and that an object without an id causes no database call. A last case should insert the same object twice directly and still obtain two different ids.

@@ -4,6 +4,9 @@
  * IdLinea from the procedure's result and writes it back into the info object. Callers can then
  * reuse that same object for update and delete, or for the process and resource calls in this
  * namespace that take an IdLinea. Update sends the insert's sixteen fields with IdLinea in front.
+ * A caller that does not track whether an object is already stored can use the save call, which
+ * inserts when the object has no IdLinea yet and updates when it has one. Deleting through the
+ * info object clears its IdLinea, so a later save of that same object inserts a new line.
  */
 using System;
 using System.Data;
@@ -14,11 +17,24 @@
 {
     public class clsLineaProduccion
     {
+        // Value of IdLinea in an info object that has no row in the database.
+        private const long IdLineaSinRegistrar = 0;
+
         public clsLineaProduccion() { }
 
         /// <summary>
+        /// A line counts as stored when its info object carries a positive IdLinea. The database is
+        /// not consulted.
+        /// </summary>
+        private static bool EstaRegistrada(clsInfoLineaProduccion pInfoLineaProduccion)
+        {
+            return pInfoLineaProduccion.IdLinea > IdLineaSinRegistrar;
+        }
+
+        /// <summary>
         /// Sixteen values go positionally, company first. IdLinea is not sent; it is read back from
-        /// the result.
+        /// the result. An IdLinea already present in the object is ignored and overwritten, so each
+        /// call asks for a new line; GuardarLineaProduccion updates a stored one instead.
         /// </summary>
         public void InsertarLineaProduccion(clsInfoLineaProduccion pInfoLineaProduccion)
         {
@@ -45,6 +61,25 @@
             pInfoLineaProduccion.IdLinea = Int64.Parse(_ds.Tables[0].Rows[0]["IdLinea"].ToString());
         }
 
+        /// <summary>
+        /// Deletes the line held in the info object and then clears its IdLinea. If the procedure
+        /// throws, IdLinea is kept. An object that has no stored line is left alone and nothing is
+        /// sent.
+        /// </summary>
+        public void EliminarLineaProduccion(clsInfoLineaProduccion pInfoLineaProduccion)
+        {
+            if (!EstaRegistrada(pInfoLineaProduccion))
+            {
+                return;
+            }
+
+            clsConexionBD.ExecuteNonQuery("Proc_LineaProduccion_Eliminar", pInfoLineaProduccion.IdLinea, pInfoLineaProduccion.IdEmpresa);
+            pInfoLineaProduccion.IdLinea = IdLineaSinRegistrar;
+        }
+
+        /// <summary>
+        /// Deletes by loose ids. An info object the caller holds for this line keeps its IdLinea.
+        /// </summary>
         public void EliminarLineaProduccion(long pIdLinea, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_LineaProduccion_Eliminar", pIdLinea, pIdEmpresa);
@@ -52,7 +87,7 @@
 
         /// <summary>
         /// Sends the same sixteen values in the same order as the insert, with IdLinea placed in
-        /// front of them.
+        /// front of them. IdLinea is sent as it stands, with no check that it was ever assigned.
         /// </summary>
         public void ModificarLineaProduccion(clsInfoLineaProduccion pInfoLineaProduccion)
         {
@@ -77,6 +112,24 @@
         }
 
         /// <summary>
+        /// Inserts the line when the info object has no IdLinea yet, and updates it otherwise.
+        /// Returns true when the line was inserted and false when it was updated. If the insert
+        /// runs but its IdLinea cannot be read back, the exception reaches the caller and the
+        /// object still counts as not stored.
+        /// </summary>
+        public bool GuardarLineaProduccion(clsInfoLineaProduccion pInfoLineaProduccion)
+        {
+            if (EstaRegistrada(pInfoLineaProduccion))
+            {
+                ModificarLineaProduccion(pInfoLineaProduccion);
+                return false;
+            }
+
+            InsertarLineaProduccion(pInfoLineaProduccion);
+            return true;
+        }
+
+        /// <summary>
         /// The call sends pIdLinea before pIdArticulo, the reverse of the signature's parameter
         /// order. Callers pass values by the signature, while the procedure receives company, line,
         /// article.
